When a handler attached to one of the viewer control's events throws, the exception leaves the event sink and travels back into the native control as a failed event call. Nothing on the .NET side can stop that or even observe it before it crosses over, so one faulty handler can disturb the control's own handling of the event. Applications need a way to receive such exceptions on the managed side and let the control's call complete normally. Applications that do not opt in must keep today's behaviour, where the exception propagates unchanged.

Every forwarding method in _DCCViewerEvents_SinkHelper has the same shape. It checks its one delegate field for null and then calls the delegate with the control's arguments. The summary above MouseMove says it outright: an exception from a handler is not caught here. Whatever a subscriber throws therefore leaves the sink method. The sink is reached through IDispatch, and the interface is declared InterfaceIsIDispatch, so the runtime probably turns that exception into a failed Invoke result for the control. What the control does next is out of the application's hands. It may drop the rest of its own event processing, skip the remaining sinks on its connection point, or just lose the error.

The application has no point at which to intervene. The provider in the other file builds one sink per added handler and stores the handler straight into a field such as m_OnCompSelectedDelegate or m_KeyPressDelegate. The subscriber's delegate is therefore the very thing the sink calls, and no managed frame but the sink's own sits between the handler and the COM boundary where a policy could live. An application could wrap every handler in its own try/catch. That is easy to forget for one of twenty-two events, though, and the sink is the one place every event already passes through.

I want an opt-in hook. It is a public static event that receives the dispatch name of the event whose handler failed, together with the exception. When nobody subscribes, nothing changes: the sink rethrows with a bare throw, so the same exception object with its original stack leaves the method exactly as it does today. When somebody subscribes, the sink hands the exception over and returns normally, so the control sees a successful call. This keeps existing applications and tests on their present behaviour and lets an application that cares route failures into its own handling.

The hook has to be static because of where the pieces live. The sink is created and filled by the provider in another file. An instance-level policy would have to be set by that provider, and the provider has no setting for it. A static class beside the sink needs nothing from the provider, and the sink can call it directly. I give it a delegate type named in the same style as the event delegates, taking the event name and the exception. An internal Report method reads the event once into a local, returns false when it is null, and otherwise invokes it and returns true. Reading into a local means a subscriber removed on another thread between the check and the call cannot cause a null call. A field-like static event already gives thread-safe add and remove.

Each of the twenty-two forwarding methods gets the same treatment. The delegate call goes inside a try block. A catch on System.Exception asks Report, and when Report returns false the exception is rethrown. The null check stays outside the try, so an unset field still makes the method return without doing anything. The arguments still go to the delegate unchanged and in the same order, including left, right, bottom, top for OnViewportChanged and component before pin for OnCompPinSelected. The name passed to Report is a literal that matches the method and the DispId entry in _DCCViewerEvents, such as "OnCompSelected". A subscriber can then tell which event failed without parsing the stack.

I considered an exception filter, with Report in a when clause, instead of catch-and-rethrow. A filter would leave the stack completely untouched even in the debugger's first-chance view. It needs a newer language version than anything else in this file requires, though, and a bare throw already preserves the stack trace the caller sees. Plain catch and throw fits the file's older, generated-looking style, so I use it. I also considered swallowing unconditionally. That would hide failures silently for every existing application, and it would change what a test of a throwing handler observes today. The opt-in keeps that observable result as it is.

The ref parameters need a thought. KeyPress passes keyAscii by ref, and KeyDown and KeyUp pass keyCode by ref. Suppose a handler assigns keyAscii = 0 and then throws. Today the sink method fails, and the control probably ignores any value coming back from a failed call. With a subscriber present, the call returns normally and keyAscii goes back to the control holding 0, the value the handler assigned before it threw. That is the honest result of containing the failure: whatever the handler had done to the ref argument stands. The KeyPress summary, that the handler's assignment reaches the ref parameter and returns to the control, stays true, so it needs no change. The shift parameter is by value and is unaffected either way.

Here is a concrete case. A handler on OnCompSelected throws an InvalidOperationException when the control passes "U12". Under the present lines, the sink's OnCompSelected lets the InvalidOperationException escape and the control receives a failed call. Under the new lines with no subscriber, it is the same: the identical exception object is rethrown. Under the new lines with a subscriber, the subscriber is called once with "OnCompSelected" and that exception object, and the sink method returns normally.

A second case is a progress handler that throws when OnDataFileProgress delivers 50. Containment applies per sink, and there is one sink per added handler. A second handler on the same event lives in its own sink, so the control's call to that sink is independent of the failure in the first one.

If the subscriber itself throws, I let that exception leave the sink method in place of the handler's. Catching it too would mean reporting a failure of the failure reporter, with nowhere sensible to send it. The behaviour is documented on the event. Exceptions the runtime will not let user code catch, such as a stack overflow, behave as before.

The comments need mending where the change makes them false. The summary above MouseMove says an exception is not caught. It becomes a description of catching, reporting and rethrowing. The file's opening comment lists the pieces the file holds, and it gains a mention of the new hook. The summaries of the sink class, the delegate fields and ReleaseEventSinks stay correct as written. Nothing in the interface, the delegate signatures, the field names or the cookie handling changes, so the provider's code that sets and compares fields like m_MouseUpDelegate still compiles and behaves the same.

The assembly already grants the test project access to internals, so tests can create a _DCCViewerEvents_SinkHelper directly, set a throwing delegate on a field, and call the forwarding method. One test should pin down that, with no subscriber, the thrown exception is the same object the delegate threw. Another should pin down that, with a subscriber, the call returns normally and the subscriber sees the exact event name and exception. Further tests should cover that KeyPress with a subscriber returns the value the handler assigned before throwing, that a null delegate field still does nothing, and that a subscriber's own exception escapes.

Because the hook is static, each test must remove its subscriber in a finally block. Otherwise one test's subscriber would leak into the next, and the no-subscriber cases would start passing or failing depending on test order.

@@ -1,6 +1,7 @@
 // The generated interop pieces of the viewer control's event interface that the provider in
 // CCVIEWERLib.NET.cs uses: the source interface, one delegate per event, the event interface, the
-// sink that forwards each event to its delegate, and the provider's release of its sinks. The
+// sink that forwards each event to its delegate, the hook through which an application can keep a
+// handler's exception from reaching the control, and the provider's release of its sinks. The
 // control's type library is not at hand, so the event arguments are chosen from the event names.
 [assembly: System.Runtime.CompilerServices.InternalsVisibleTo("CCVIEWERLib.Tests")]
 
@@ -116,6 +117,42 @@
     }
 
     /// <summary>
+    /// Receives the dispatch name of the event whose handler threw and the exception it threw.
+    /// </summary>
+    public delegate void _DCCViewerEvents_HandlerFailedEventHandler(string eventName, System.Exception exception);
+
+    /// <summary>
+    /// Decides what happens when a handler that a sink calls throws. With no subscriber to
+    /// HandlerFailed, the exception leaves the sink method and reaches the control as a failed
+    /// call, as before. With a subscriber, the sink hands the exception to it and returns to the
+    /// control normally, so a failing handler cannot break the control's own processing of the
+    /// event.
+    /// </summary>
+    public static class _DCCViewerEvents_HandlerErrors
+    {
+        /// <summary>
+        /// Raised on the thread that delivered the event, once per handler exception. The name is
+        /// the dispatch name of the event, as in _DCCViewerEvents. An exception thrown by a
+        /// subscriber is not caught and leaves the sink method in place of the handler's.
+        /// </summary>
+        public static event _DCCViewerEvents_HandlerFailedEventHandler HandlerFailed;
+
+        /// <summary>
+        /// Hands the exception to the subscribers and returns true, or returns false when there is
+        /// none, so the sink rethrows it. The event is read once so that a subscriber removed on
+        /// another thread between the check and the call cannot cause a null call.
+        /// </summary>
+        internal static bool Report(string eventName, System.Exception exception) {
+            _DCCViewerEvents_HandlerFailedEventHandler handler = HandlerFailed;
+            if ((handler == null)) {
+                return false;
+            }
+            handler(eventName, exception);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// One sink per added handler: the control calls the event method, and the sink passes it on to
     /// the one delegate the provider set; the cookie is the one Advise returned.
     /// </summary>
@@ -156,36 +193,72 @@
 
         /// <summary>
         /// Every forwarding method works the same way: it checks its one delegate field for null,
-        /// then calls it with the control's arguments. An exception from a handler is not caught
-        /// here.
+        /// then calls it with the control's arguments. An exception from a handler is caught and
+        /// given to _DCCViewerEvents_HandlerErrors under the event's dispatch name; when nobody
+        /// subscribes there, it is rethrown unchanged and reaches the control as before.
         /// </summary>
         public void MouseMove(short button, short shift, int x, int y) {
             if ((this.m_MouseMoveDelegate != null)) {
-                this.m_MouseMoveDelegate(button, shift, x, y);
+                try {
+                    this.m_MouseMoveDelegate(button, shift, x, y);
+                }
+                catch (System.Exception exception) {
+                    if ((!_DCCViewerEvents_HandlerErrors.Report("MouseMove", exception))) {
+                        throw;
+                    }
+                }
             }
         }
 
         public void MouseDown(short button, short shift, int x, int y) {
             if ((this.m_MouseDownDelegate != null)) {
-                this.m_MouseDownDelegate(button, shift, x, y);
+                try {
+                    this.m_MouseDownDelegate(button, shift, x, y);
+                }
+                catch (System.Exception exception) {
+                    if ((!_DCCViewerEvents_HandlerErrors.Report("MouseDown", exception))) {
+                        throw;
+                    }
+                }
             }
         }
 
         public void MouseUp(short button, short shift, int x, int y) {
             if ((this.m_MouseUpDelegate != null)) {
-                this.m_MouseUpDelegate(button, shift, x, y);
+                try {
+                    this.m_MouseUpDelegate(button, shift, x, y);
+                }
+                catch (System.Exception exception) {
+                    if ((!_DCCViewerEvents_HandlerErrors.Report("MouseUp", exception))) {
+                        throw;
+                    }
+                }
             }
         }
 
         public void Click() {
             if ((this.m_ClickDelegate != null)) {
-                this.m_ClickDelegate();
+                try {
+                    this.m_ClickDelegate();
+                }
+                catch (System.Exception exception) {
+                    if ((!_DCCViewerEvents_HandlerErrors.Report("Click", exception))) {
+                        throw;
+                    }
+                }
             }
         }
 
         public void DblClick() {
             if ((this.m_DblClickDelegate != null)) {
-                this.m_DblClickDelegate();
+                try {
+                    this.m_DblClickDelegate();
+                }
+                catch (System.Exception exception) {
+                    if ((!_DCCViewerEvents_HandlerErrors.Report("DblClick", exception))) {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -195,7 +268,14 @@
         /// </summary>
         public void KeyPress(ref short keyAscii) {
             if ((this.m_KeyPressDelegate != null)) {
-                this.m_KeyPressDelegate(ref keyAscii);
+                try {
+                    this.m_KeyPressDelegate(ref keyAscii);
+                }
+                catch (System.Exception exception) {
+                    if ((!_DCCViewerEvents_HandlerErrors.Report("KeyPress", exception))) {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -205,55 +285,118 @@
         /// </summary>
         public void KeyDown(ref short keyCode, short shift) {
             if ((this.m_KeyDownDelegate != null)) {
-                this.m_KeyDownDelegate(ref keyCode, shift);
+                try {
+                    this.m_KeyDownDelegate(ref keyCode, shift);
+                }
+                catch (System.Exception exception) {
+                    if ((!_DCCViewerEvents_HandlerErrors.Report("KeyDown", exception))) {
+                        throw;
+                    }
+                }
             }
         }
 
         public void KeyUp(ref short keyCode, short shift) {
             if ((this.m_KeyUpDelegate != null)) {
-                this.m_KeyUpDelegate(ref keyCode, shift);
+                try {
+                    this.m_KeyUpDelegate(ref keyCode, shift);
+                }
+                catch (System.Exception exception) {
+                    if ((!_DCCViewerEvents_HandlerErrors.Report("KeyUp", exception))) {
+                        throw;
+                    }
+                }
             }
         }
 
         public void OnDoneDrawing() {
             if ((this.m_OnDoneDrawingDelegate != null)) {
-                this.m_OnDoneDrawingDelegate();
+                try {
+                    this.m_OnDoneDrawingDelegate();
+                }
+                catch (System.Exception exception) {
+                    if ((!_DCCViewerEvents_HandlerErrors.Report("OnDoneDrawing", exception))) {
+                        throw;
+                    }
+                }
             }
         }
 
         public void OnStartDrawing() {
             if ((this.m_OnStartDrawingDelegate != null)) {
-                this.m_OnStartDrawingDelegate();
+                try {
+                    this.m_OnStartDrawingDelegate();
+                }
+                catch (System.Exception exception) {
+                    if ((!_DCCViewerEvents_HandlerErrors.Report("OnStartDrawing", exception))) {
+                        throw;
+                    }
+                }
             }
         }
 
         public void OnPointSelect(double x, double y) {
             if ((this.m_OnPointSelectDelegate != null)) {
-                this.m_OnPointSelectDelegate(x, y);
+                try {
+                    this.m_OnPointSelectDelegate(x, y);
+                }
+                catch (System.Exception exception) {
+                    if ((!_DCCViewerEvents_HandlerErrors.Report("OnPointSelect", exception))) {
+                        throw;
+                    }
+                }
             }
         }
 
         public void OnNothingSelected() {
             if ((this.m_OnNothingSelectedDelegate != null)) {
-                this.m_OnNothingSelectedDelegate();
+                try {
+                    this.m_OnNothingSelectedDelegate();
+                }
+                catch (System.Exception exception) {
+                    if ((!_DCCViewerEvents_HandlerErrors.Report("OnNothingSelected", exception))) {
+                        throw;
+                    }
+                }
             }
         }
 
         public void OnCompSelected(string compName) {
             if ((this.m_OnCompSelectedDelegate != null)) {
-                this.m_OnCompSelectedDelegate(compName);
+                try {
+                    this.m_OnCompSelectedDelegate(compName);
+                }
+                catch (System.Exception exception) {
+                    if ((!_DCCViewerEvents_HandlerErrors.Report("OnCompSelected", exception))) {
+                        throw;
+                    }
+                }
             }
         }
 
         public void OnViaSelected(string viaName) {
             if ((this.m_OnViaSelectedDelegate != null)) {
-                this.m_OnViaSelectedDelegate(viaName);
+                try {
+                    this.m_OnViaSelectedDelegate(viaName);
+                }
+                catch (System.Exception exception) {
+                    if ((!_DCCViewerEvents_HandlerErrors.Report("OnViaSelected", exception))) {
+                        throw;
+                    }
+                }
             }
         }
 
         public void OnEtchSelected(string netName) {
             if ((this.m_OnEtchSelectedDelegate != null)) {
-                this.m_OnEtchSelectedDelegate(netName);
+                try {
+                    this.m_OnEtchSelectedDelegate(netName);
+                }
+                catch (System.Exception exception) {
+                    if ((!_DCCViewerEvents_HandlerErrors.Report("OnEtchSelected", exception))) {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -263,31 +406,66 @@
         /// </summary>
         public void OnCompPinSelected(string compName, string pinName) {
             if ((this.m_OnCompPinSelectedDelegate != null)) {
-                this.m_OnCompPinSelectedDelegate(compName, pinName);
+                try {
+                    this.m_OnCompPinSelectedDelegate(compName, pinName);
+                }
+                catch (System.Exception exception) {
+                    if ((!_DCCViewerEvents_HandlerErrors.Report("OnCompPinSelected", exception))) {
+                        throw;
+                    }
+                }
             }
         }
 
         public void OnItemSelected(int entityNumber) {
             if ((this.m_OnItemSelectedDelegate != null)) {
-                this.m_OnItemSelectedDelegate(entityNumber);
+                try {
+                    this.m_OnItemSelectedDelegate(entityNumber);
+                }
+                catch (System.Exception exception) {
+                    if ((!_DCCViewerEvents_HandlerErrors.Report("OnItemSelected", exception))) {
+                        throw;
+                    }
+                }
             }
         }
 
         public void OnLogicSymbolSelected(string symbolName) {
             if ((this.m_OnLogicSymbolSelectedDelegate != null)) {
-                this.m_OnLogicSymbolSelectedDelegate(symbolName);
+                try {
+                    this.m_OnLogicSymbolSelectedDelegate(symbolName);
+                }
+                catch (System.Exception exception) {
+                    if ((!_DCCViewerEvents_HandlerErrors.Report("OnLogicSymbolSelected", exception))) {
+                        throw;
+                    }
+                }
             }
         }
 
         public void OnPortInstanceSelected(string portName) {
             if ((this.m_OnPortInstanceSelectedDelegate != null)) {
-                this.m_OnPortInstanceSelectedDelegate(portName);
+                try {
+                    this.m_OnPortInstanceSelectedDelegate(portName);
+                }
+                catch (System.Exception exception) {
+                    if ((!_DCCViewerEvents_HandlerErrors.Report("OnPortInstanceSelected", exception))) {
+                        throw;
+                    }
+                }
             }
         }
 
         public void OnViewportChanged(double left, double right, double bottom, double top) {
             if ((this.m_OnViewportChangedDelegate != null)) {
-                this.m_OnViewportChangedDelegate(left, right, bottom, top);
+                try {
+                    this.m_OnViewportChangedDelegate(left, right, bottom, top);
+                }
+                catch (System.Exception exception) {
+                    if ((!_DCCViewerEvents_HandlerErrors.Report("OnViewportChanged", exception))) {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -297,7 +475,14 @@
         /// </summary>
         public void OnWorldViewShow(bool show) {
             if ((this.m_OnWorldViewShowDelegate != null)) {
-                this.m_OnWorldViewShowDelegate(show);
+                try {
+                    this.m_OnWorldViewShowDelegate(show);
+                }
+                catch (System.Exception exception) {
+                    if ((!_DCCViewerEvents_HandlerErrors.Report("OnWorldViewShow", exception))) {
+                        throw;
+                    }
+                }
             }
         }
 
@@ -306,7 +491,14 @@
         /// </summary>
         public void OnDataFileProgress(int percent) {
             if ((this.m_OnDataFileProgressDelegate != null)) {
-                this.m_OnDataFileProgressDelegate(percent);
+                try {
+                    this.m_OnDataFileProgressDelegate(percent);
+                }
+                catch (System.Exception exception) {
+                    if ((!_DCCViewerEvents_HandlerErrors.Report("OnDataFileProgress", exception))) {
+                        throw;
+                    }
+                }
             }
         }
     }
